Every call to `GetCategory` for a PHP built-in does more work than the answer needs. It hashes the whole function name for a table lookup and, on a miss, tries up to five name prefixes one after another. Ordinary built-ins such as `php::strlen` or `php::array_map` match nothing, so they pay for all of it. The flame graph classifies every node this way, so large profiles repeat that cost many times. Classifying built-ins should be cheap, above all for names that belong to no special category, and every function must keep the category it has today.

The work sits in the built-in branch of `GetCategory`. Once a name is known to start with `php::`, the method looks it up in `s_categories_by_fn`, a dictionary with twenty full names as keys. If that misses, it slices off the prefix and tests the rest against `PDO`, `mysql`, `curl`, `socket` and `Memcached` in turn. Only when all of those fail does it reach `OtherInternal`.

The order of that work is unfortunate. The dictionary has to hash the entire name before it can say no, and that includes the five characters `php::`, which are the same for every name that gets there. After that come five span comparisons. The most expensive route through the branch is the one taken by names with no special meaning, and in a PHP profile those are probably the majority: string, array and math functions.

This matters because the method runs often. The flame graph models ask for the category of each call node's callee, and the details view asks again every time it reads a function's brush. A single call is small, but it is multiplied by the number of nodes, so the miss path is the one worth shortening.

The first character after the prefix already decides nearly everything. The present rules begin with only nine distinct characters: `c`, `d`, `f`, `g`, `h`, `m`, `s`, `P` and `M`. A name that begins with anything else cannot match any rule, exact or prefix. Grouping the rules by that character lets one array access either settle the answer or cut the candidates to a handful.

So I put both kinds of rule into one array, `s_rules`, where each `NameRule` carries its text, its category and whether it is a prefix. `IndexByInitial` builds `s_rules_by_initial` from it once, when the class is initialised. `GetCategory` reads the character after `php::`, fetches the group for it and tries only those rules. If there is no group, it goes straight to `OtherInternal`.

A hand-written `switch` on the character would be about as fast, but the letters would then live in one place and the names in another. Someone who added a name with a new initial and forgot the matching case would get `OtherInternal` with no warning. Deriving the groups from the rules removes that trap: adding a rule remains a one-line change.

Keeping the dictionary and merely guarding it by first letter is another option. It would still hash every name starting with `f` or `g`, and the prefix tests would remain a separate step. Remembering the category per `Fn` would also avoid repeated work, but it costs memory for each function and adds state to a class that holds only static tables. Making the calculation itself cheap needs neither.

Within a group, `Matches` looks at lengths first. An exact rule requires the remaining length to equal its text, and a prefix rule requires it to be at least as long. Only then does `string.CompareOrdinal` look at characters, starting after `php::` so the shared part is not compared again. The largest group is `f` with ten rules, and most of those drop out on an integer comparison.

Take `php::array_map`. At present it is hashed, missed in the dictionary, tested against five prefixes and returned as `OtherInternal`. With the grouped rules, the character is `a`, there is no group for it, and the result is `OtherInternal` with no text comparison at all. `php::strlen` has one candidate, the prefix `socket`; the lengths allow it, the comparison fails, and the result is again the same as today.

The hits keep their answers too. `php::fsockopen` is `NetworkIO` today through the dictionary; in the `f` group it is the first rule, its nine characters match in length and text, and it is still `NetworkIO`. `php::mysqli_query` misses the dictionary today and is caught by `mysql`; the `m` group holds just that prefix, so it remains `Database`. `php::file_get_contents` has seventeen characters after the prefix, no exact rule under `f` has that length, and it stays `OtherInternal`.

Precedence needs care because the dictionary is consulted before the prefixes today. Groups keep the order in which the rules are written, and the exact names are written first, so an exact name still wins over a prefix with the same initial. No current name overlaps a prefix, so nothing depends on this yet, but the comment on the table states it for whoever adds the first overlap. One small difference is that a duplicate name would no longer throw at initialisation; the earlier rule would simply win.

The edges are the bare name `php::` and names whose next character is not ASCII. The bare prefix has no character to read, so I use `'\0'`, which has no group. The index has 128 slots, and a character beyond that is treated as having no rules. Both give `OtherInternal`, as they do now. Case still counts: `php::memcache_get` lands in the `m` group, fails against `mysql` and stays `OtherInternal`, while a name starting with `Memcached` is found under `M`.

Static initialisation order is the other thing to respect. `s_rules_by_initial` is computed from `s_rules`, and C# runs static field initialisers in textual order, so the index has to be declared below the rules. I use a plain struct and call `Matches` directly on the array element, so the loop neither copies rules nor allocates. The prefix becomes the constant `PhpPrefix`, because the test and the offset must agree. The comments that speak of a separate exact-name table need rewording.

A test should pin the categories rather than the speed: all twenty exact names, one name for each of the five prefixes, and near misses such as `php::files`, `php::fope` and `php::memcache_get`. It should also cover the bare `php::` and a name with a non-ASCII character after the prefix. Those cases would show any slip in the length rule or the grouping. How much time is saved still has to be measured on a large profile; what follows from the code is that an unmatched name costs one array access and, at most, a few cheap checks.

@@ -1,10 +1,10 @@
 /*
  * Sorts profiled functions into display categories and gives each category a localized title and a
  * color for both WPF and System.Drawing rendering. GetCategory decides by name: names with the
- * "php::" prefix are PHP built-ins, checked first against an exact-name table and then by name
- * prefix, while all other functions are split into vendor or user code by their file path.
+ * "php::" prefix are PHP built-ins, checked against exact-name and prefix rules grouped by first
+ * letter, while all other functions are split into vendor or user code by their file path.
  * EnumerateCategories supplies the categories a caller can loop over, and the title and brush
- * methods turn each one into display values. Apart from the static lookup table, the class holds
+ * methods turn each one into display values. Apart from the static rule tables, the class holds
  * no state.
  */
 using System;
@@ -41,69 +41,72 @@
     internal static class CategoriesResolver
     {
         /// <summary>
-        /// Exact, case-sensitive names are checked before the prefix rules in GetCategory, so an
-        /// entry here wins over them; "php::header", for instance, matches no prefix and would
-        /// otherwise fall to OtherInternal.
-        /// </summary>
-        static readonly Dictionary<string, CategoriesEnum> s_categories_by_fn = new Dictionary<string, CategoriesEnum>(StringComparer.Ordinal)
-        {
-            { "php::dns_get_mx", CategoriesEnum.NetworkIO },
-            { "php::checkdnsrr", CategoriesEnum.NetworkIO },
-            { "php::dns_get_record", CategoriesEnum.NetworkIO },
-            { "php::fsockopen", CategoriesEnum.NetworkIO },
-            { "php::gethostbyaddr", CategoriesEnum.NetworkIO },
-            { "php::gethostbyname", CategoriesEnum.NetworkIO },
-            { "php::gethostbynamel", CategoriesEnum.NetworkIO },
-            { "php::gethostname", CategoriesEnum.NetworkIO },
-            { "php::header", CategoriesEnum.NetworkIO },
-            { "php::headers_list", CategoriesEnum.NetworkIO },
-            { "php::file", CategoriesEnum.FileIO },
-            { "php::fopen", CategoriesEnum.FileIO },
-            { "php::fread", CategoriesEnum.FileIO },
-            { "php::fwrite", CategoriesEnum.FileIO },
-            { "php::fclose", CategoriesEnum.FileIO },
-            { "php::fflush", CategoriesEnum.FileIO },
-            { "php::fgetc", CategoriesEnum.FileIO },
-            { "php::fstat", CategoriesEnum.FileIO },
-            { "php::glob", CategoriesEnum.FileIO },
-            { "php::file_exists", CategoriesEnum.FileIO },
+        /// Case-sensitive rules for built-in names, written without the "php::" prefix. The first
+        /// match wins, so exact names must stay listed before the prefixes; "header", for
+        /// instance, matches no prefix and would otherwise fall to OtherInternal.
+        /// </summary>
+        static readonly NameRule[] s_rules =
+        {
+            new NameRule("dns_get_mx", CategoriesEnum.NetworkIO),
+            new NameRule("checkdnsrr", CategoriesEnum.NetworkIO),
+            new NameRule("dns_get_record", CategoriesEnum.NetworkIO),
+            new NameRule("fsockopen", CategoriesEnum.NetworkIO),
+            new NameRule("gethostbyaddr", CategoriesEnum.NetworkIO),
+            new NameRule("gethostbyname", CategoriesEnum.NetworkIO),
+            new NameRule("gethostbynamel", CategoriesEnum.NetworkIO),
+            new NameRule("gethostname", CategoriesEnum.NetworkIO),
+            new NameRule("header", CategoriesEnum.NetworkIO),
+            new NameRule("headers_list", CategoriesEnum.NetworkIO),
+            new NameRule("file", CategoriesEnum.FileIO),
+            new NameRule("fopen", CategoriesEnum.FileIO),
+            new NameRule("fread", CategoriesEnum.FileIO),
+            new NameRule("fwrite", CategoriesEnum.FileIO),
+            new NameRule("fclose", CategoriesEnum.FileIO),
+            new NameRule("fflush", CategoriesEnum.FileIO),
+            new NameRule("fgetc", CategoriesEnum.FileIO),
+            new NameRule("fstat", CategoriesEnum.FileIO),
+            new NameRule("glob", CategoriesEnum.FileIO),
+            new NameRule("file_exists", CategoriesEnum.FileIO),
+
+            // Prefixes catch whole function families, e.g. "mysqli_query" or "curl_exec".
+            new NameRule("PDO", CategoriesEnum.Database, isPrefix: true),
+            new NameRule("mysql", CategoriesEnum.Database, isPrefix: true),
+            new NameRule("curl", CategoriesEnum.NetworkIO, isPrefix: true),
+            new NameRule("socket", CategoriesEnum.NetworkIO, isPrefix: true),
+            new NameRule("Memcached", CategoriesEnum.Memcache, isPrefix: true),
         };
+
+        /// <summary>
+        /// The rules grouped by their first character. Must be declared after s_rules, since
+        /// static initializers run in textual order.
+        /// </summary>
+        static readonly NameRule[][] s_rules_by_initial = IndexByInitial(s_rules);
+
+        const string PhpPrefix = "php::";
 
         public static CategoriesEnum GetCategory(Fn fn)
         {
             // The prefix test is ordinal and case-sensitive, so a name such as "PHP::fopen" takes
             // the user/vendor branch instead.
-            if (fn.Name.StartsWith("php::", StringComparison.Ordinal))
+            if (fn.Name.StartsWith(PhpPrefix, StringComparison.Ordinal))
             {
                 // internals
-                if (s_categories_by_fn.TryGetValue(fn.Name, out var cat))
+                var name = fn.Name;
+
+                // Only rules with the same first character can match, so most built-ins, e.g.
+                // "php::array_map", are settled by this one array access. The bare prefix and
+                // non-ASCII initials have no rules.
+                var initial = name.Length > PhpPrefix.Length ? name[PhpPrefix.Length] : '\0';
+                var rules = initial < s_rules_by_initial.Length ? s_rules_by_initial[initial] : null;
+                if (rules != null)
                 {
-                    return cat;
-                }
-
-                // Slicing a span strips the "php::" prefix without allocating a new string, e.g.
-                // "php::mysqli_query" gives "mysqli_query", which starts with "mysql" and returns
-                // Database.
-                var fname = fn.Name.AsSpan("php::".Length);
-                if (fname.StartsWith("PDO".AsSpan(), StringComparison.Ordinal) ||
-                    fname.StartsWith("mysql".AsSpan(), StringComparison.Ordinal))
-                {
-                    return CategoriesEnum.Database;
-                }
-
-                // Prefix matching catches whole function families, e.g. "php::curl_exec" and
-                // "php::socket_read" both become NetworkIO.
-                if (fname.StartsWith("curl".AsSpan(), StringComparison.Ordinal) ||
-                    fname.StartsWith("socket".AsSpan(), StringComparison.Ordinal))
-                {
-                    return CategoriesEnum.NetworkIO;
-                }
-
-                // The prefix is case-sensitive, so "Memcached" matches, but a lowercase name such
-                // as "php::memcache_get" falls through to OtherInternal.
-                if (fname.StartsWith("Memcached".AsSpan(), StringComparison.Ordinal))
-                {
-                    return CategoriesEnum.Memcache;
+                    for (int i = 0; i < rules.Length; i++)
+                    {
+                        if (rules[i].Matches(name))
+                        {
+                            return rules[i].Category;
+                        }
+                    }
                 }
 
                 // other internals:
@@ -123,6 +126,23 @@
 
                 return CategoriesEnum.UserCode;
             }
+        }
+
+        /// <summary>
+        /// Groups the rules by first character, which must be ASCII, keeping their order.
+        /// </summary>
+        static NameRule[][] IndexByInitial(NameRule[] rules)
+        {
+            var index = new NameRule[128][];
+            foreach (var rule in rules)
+            {
+                var initial = rule.Text[0];
+                var count = index[initial] == null ? 0 : index[initial].Length;
+                Array.Resize(ref index[initial], count + 1);
+                index[initial][count] = rule;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -223,5 +243,33 @@
                     return Brushes.Red;
             }
         }
+
+        /// <summary>
+        /// Assigns a category to one built-in function name, or to all names with a given prefix.
+        /// </summary>
+        struct NameRule
+        {
+            public readonly string Text;
+            public readonly CategoriesEnum Category;
+            readonly bool _isPrefix;
+
+            public NameRule(string text, CategoriesEnum category, bool isPrefix = false)
+            {
+                Text = text;
+                Category = category;
+                _isPrefix = isPrefix;
+            }
+
+            /// <summary>
+            /// Tests a full name that is known to start with PhpPrefix.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                // The length check rejects most candidates before any characters are compared.
+                var length = name.Length - PhpPrefix.Length;
+                return (_isPrefix ? length >= Text.Length : length == Text.Length) &&
+                    string.CompareOrdinal(name, PhpPrefix.Length, Text, 0, Text.Length) == 0;
+            }
+        }
     }
 }
